When the picture bundle for a lore entry, or the icon bundle for a game mode, fails to download, LoreInfoPanel logs an error and does nothing more. One dropped connection leaves the entry without its image, and the loading spinner is never stopped by that failure. The user has to leave the entry and come back to try again.

Please have the panel ask again by itself, up to three more times and about two seconds apart, while that entry is still shown. If the lore picture still fails, the spinner should stop. Moving to another entry or dismissing the panel must abandon outstanding tries.

I start from the two failure handlers. OnLoadFail writes one error line with m_imagePath and the bundle name and returns; OnGameModeIconLoadFail does the same with its own message. Neither touches any state, so a failed download is final for as long as the entry stays on screen. This is a companion app that fetches bundles from a URL, so a brief network drop is an ordinary event, and it costs the user the picture.

The spinner makes the lore case worse. On the success side, OnLoadSuccess has a finally block that calls StopSpinner whether the texture is applied or an exception is caught. A download that fails outright never enters that method; it arrives at OnLoadFail, which has no StopSpinner call. ShowData probably starts the spinner just before it requests the bundle, so after a failure the panel goes on suggesting that something is under way when nothing is.

The wanted behaviour has three parts: ask again after a pause, stop after a fixed number of tries, and forget everything once the entry is no longer the one being shown. Two images need it, the lore picture and the game mode icon, and they load independently. I put the count and the due time into a small private class, ImageRetry, and give the panel one instance per image. Two parallel sets of loose fields would work, but each rule would then be written twice and could drift apart.

For the pause I follow what Update already does for backgrounds: it compares Time.time with a stored moment and acts when enough has passed. A coroutine per image is the obvious alternative, but it would need a handle to stop, and this panel already has a polling place that serves the same purpose. Asking again straight from the failure handler is simpler still, but it would burn through all the tries within moments of a connection dropping, which is when waiting helps most.

Take a game mode with id 3, whose icon bundle is "GameMode_3". Suppose its download fails when Time.time is 10. Under the present lines the error is logged and the icon never appears. Under the new lines the error is still logged, Schedule sets the due time to 12, and the first Update at or after 12 calls LoadGameIconBundle, which requests "GameMode_3" again. If that succeeds, OnGameModeIconLoadSuccess finds the name still current and handles it like a first-time success.

Now take a lore picture whose server is unreachable. The first request and three repeats all fail, so there are four requests and four error lines. After each of the first three failures Schedule returns true and the spinner is left alone, which is right because another try is coming. After the fourth, no retries remain, Schedule returns false, and OnLoadFail calls StopSpinner. Today the single failure leaves the spinner as it was.

The count goes down when a repeat is actually sent, in TakeIfDue, and not when the failure is noted. If two requests for the same bundle happen to overlap and both fail, the second failure merely moves the due time instead of spending a try. If one of them succeeds while a repeat is pending, one surplus request goes out; it would only apply the same texture again, so I accept that.

Stale results are the main hazard. The success callbacks already drop a bundle whose name differs from the latest request, and the failure handlers need the same check before they schedule anything. Without it, a late failure of the previous entry's bundle would start repeats for the current one, or stop a spinner that belongs to it. The log line stays ahead of the check, so stale failures are reported exactly as they are now.

That check exposes an ordering problem in ShowData. Today a superseded download is unloaded first and m_currentlyLoadingBundle is overwritten afterwards. I don't know whether FFBundleManager reports a failure synchronously when an in-flight bundle is unloaded, but if it does, the cancelled name would still look current at that moment. I therefore keep the old name in a local, store the new one, and only then unload. The same reordering applies to the icon. The condition for unloading is unchanged in both places.

Not every entry requests both images, so replacing the name is not enough. If a lore picture is waiting for a repeat and ShowData is then called for an entry that loads no lore picture, m_currentlyLoadingBundle keeps the old name and the repeat would still fire. Cancelling both retries as soon as m_Data is assigned covers that. A late failure with the old name then finds no tries left and only reaches StopSpinner, which is harmless. The branch that requests an image calls Reset to grant a fresh set.

An exception inside the success callbacks is a different kind of failure. The bundle has arrived and something went wrong while its asset was read, so fetching the same bundle again is unlikely to help. Both catch blocks forward to the failure handler, so I cancel the retry just before that call. The handler then logs as it does now, and for the lore picture it stops the spinner, which the finally block would do anyway. The comment saying the icon handler only logs would no longer be accurate, so I reword it.

Dismissal belongs in OnDismissTransitionStart, next to the lines that drop the parked background. Update may keep running while the panel animates out, and a repeat sent in that window would fetch a picture nobody is going to see. Cancelling at the start of the transition closes that window, and a failure that arrives afterwards cannot schedule anything because no tries remain.

Callers are not affected. The panel is driven through ShowData with two or four arguments, and those signatures stay as they are. What a caller could notice is extra requests after a failure, and with them extra error lines, up to three per image. One assumption still has to be checked: that FFBundleManager accepts a new LoadBundle for a name that has just failed, and does not remember the failure.

A test should pin down the timing and the limits with a fake bundle manager. A failure at 10 must produce no request at 11.9 and exactly one at 12. Four failures in a row must produce four requests in total and an inactive spinner, while a success on the second request must show the picture and send nothing further. Calling ShowData for another entry or starting the dismissal while a repeat is pending must leave the request count where it was, and a failure under a superseded name must neither schedule a repeat nor touch the spinner.

@@ -100,6 +100,72 @@
 
     private TelneTroUniverseObject m_Data;
 
+    // Retry state of the two downloads the entry on screen can have
+    private ImageRetry m_loreImageRetry = new ImageRetry();
+    private ImageRetry m_gameIconRetry = new ImageRetry();
+
+    /// <summary>
+    /// Counts how many repeat downloads one image still has and remembers when the next is due.
+    /// </summary>
+    private class ImageRetry
+    {
+      const int MAX_RETRIES = 3;
+      // Seconds, measured with Time.time, between a failure and the next try
+      const float RETRY_DELAY = 2f;
+
+      private int m_retriesLeft;
+      private bool m_isPending;
+      private float m_retryTime;
+
+      /// <summary>
+      /// Grants a newly requested image its full set of retries.
+      /// </summary>
+      public void Reset()
+      {
+        m_retriesLeft = MAX_RETRIES;
+        m_isPending = false;
+      }
+
+      /// <summary>
+      /// Drops a pending retry and allows no more until Reset.
+      /// </summary>
+      public void Cancel()
+      {
+        m_retriesLeft = 0;
+        m_isPending = false;
+      }
+
+      /// <summary>
+      /// Plans the next try after a failure; returns false when none are left.
+      /// </summary>
+      public bool Schedule()
+      {
+        if( m_retriesLeft <= 0 )
+        {
+          return false;
+        }
+
+        m_isPending = true;
+        m_retryTime = Time.time + RETRY_DELAY;
+        return true;
+      }
+
+      /// <summary>
+      /// Returns true once when a planned try is due, and uses that try up.
+      /// </summary>
+      public bool TakeIfDue()
+      {
+        if( !m_isPending || Time.time < m_retryTime )
+        {
+          return false;
+        }
+
+        m_isPending = false;
+        m_retriesLeft--;
+        return true;
+      }
+    }
+
 
     /// <summary>
     /// Instantiates the layout prefabs for the current device class and parents each one under its
@@ -216,6 +282,9 @@
     public void ShowData( TelneTroUniverseObject data, bool isCampaignMap, string textureBundleName, string returnPanelName, bool pushBgImg )
     {
       m_Data = data;
+      // Retries belong to the entry that was shown before; this one may not load both images.
+      m_loreImageRetry.Cancel();
+      m_gameIconRetry.Cancel();
       UIScrollList scrollList = null;
 
       // Exactly one of the four groups is left active; unknown data types fall into STORY through
@@ -250,14 +319,16 @@
           // The cast holds because GAME_MODE is returned only for GameMode data. The icon bundle
           // is named from its id, for example id 3 gives "GameMode_3".
           string iconBundleName = "GameMode_" + ((GameMode)m_Data).dataId;
-          // A different icon bundle still downloading from an earlier item is unloaded before the
-          // new request replaces the name that callbacks check.
-          if ( m_currentlyLoadingGameIconBundle != null && m_currentlyLoadingGameIconBundle != iconBundleName && FFBundleManager.Instance.IsBundleLoading( m_currentlyLoadingGameIconBundle ) )
+          // The name that callbacks check is replaced first, so a failure reported for the icon
+          // bundle unloaded here already counts as stale.
+          string supersededIconBundle = m_currentlyLoadingGameIconBundle;
+          m_currentlyLoadingGameIconBundle = iconBundleName;
+          if ( supersededIconBundle != null && supersededIconBundle != iconBundleName && FFBundleManager.Instance.IsBundleLoading( supersededIconBundle ) )
           {
-            FFBundleManager.Instance.UnloadBundle( m_currentlyLoadingGameIconBundle, true );
+            FFBundleManager.Instance.UnloadBundle( supersededIconBundle, true );
           }
-          m_currentlyLoadingGameIconBundle = iconBundleName;
-          FFBundleManager.Instance.LoadBundle( TFConfig.ASSETBUNDLE_URL, m_currentlyLoadingGameIconBundle, new FFBundleManager.BundleLoaderCallback( OnGameModeIconLoadSuccess ), new FFBundleManager.BundleLoaderCallback( OnGameModeIconLoadFail ) );
+          m_gameIconRetry.Reset();
+          LoadGameIconBundle();
           scrollList = m_GameModeGroup.transform.FindChild( "GameModeScrollList" ).GetComponent<UIScrollList>();
           break;
 
@@ -454,15 +525,17 @@
           // The base bundle name gets the image name appended for maps, tech and gameplay tips;
           // other types use textureBundleName as given.
           string bundleName = textureBundleName + (isMap || m_Data is Tech || m_Data is GameplayTip ? m_Data.image : string.Empty) + (isGameMode ? m_Data.dataId : string.Empty);
-          // As with the icon, an in-flight load of a different bundle is cancelled before
-          // m_currentlyLoadingBundle is overwritten.
-          if ( m_currentlyLoadingBundle != null && m_currentlyLoadingBundle != bundleName && FFBundleManager.Instance.IsBundleLoading( m_currentlyLoadingBundle ) )
+          // As with the icon, m_currentlyLoadingBundle is overwritten before an in-flight load of
+          // a different bundle is cancelled.
+          string supersededBundle = m_currentlyLoadingBundle;
+          m_currentlyLoadingBundle = bundleName;
+          if ( supersededBundle != null && supersededBundle != bundleName && FFBundleManager.Instance.IsBundleLoading( supersededBundle ) )
           {
-            FFBundleManager.Instance.UnloadBundle( m_currentlyLoadingBundle, true );
+            FFBundleManager.Instance.UnloadBundle( supersededBundle, true );
           }
 
-          m_currentlyLoadingBundle = bundleName;
-          FFBundleManager.Instance.LoadBundle( TFConfig.ASSETBUNDLE_URL, m_currentlyLoadingBundle, new FFBundleManager.BundleLoaderCallback( OnLoadSuccess ), new FFBundleManager.BundleLoaderCallback( OnLoadFail ) );
+          m_loreImageRetry.Reset();
+          LoadLoreImageBundle();
         }
         else
         {
@@ -515,10 +588,20 @@
 
     /// <summary>
     /// Applies a background parked by a rapid click once BUTTON_JAM_DELAY has passed since the last
-    /// request, without pushing it, then clears the pending value.
+    /// request, without pushing it, then clears the pending value. It also repeats failed image
+    /// downloads when they are due.
     /// </summary>
     void Update()
     {
+      if( m_loreImageRetry.TakeIfDue() )
+      {
+        LoadLoreImageBundle();
+      }
+      if( m_gameIconRetry.TakeIfDue() )
+      {
+        LoadGameIconBundle();
+      }
+
       // Prevent button jam from rapid next/prev clicks
       if ( m_bgImageToLoad != null && Time.time - m_timeOfLastBgLoad > BUTTON_JAM_DELAY )
       {
@@ -556,14 +639,29 @@
       catch( Exception ex )
       {
         SmartGlassController.Instance.NativeLog( SmartGlassController.LogLevel.ERROR, "Loading Lore Info for GameModeIcon in bundle " + bundleName + " exception: " + ex );
-        // An exception while reading the asset is routed to the failure handler, which only logs.
+        // The bundle did arrive, so downloading it again would not help; with the retry cancelled,
+        // the failure handler only logs.
+        m_gameIconRetry.Cancel();
         OnGameModeIconLoadFail( bundleName, null );
       }
     }
 
+    private void LoadGameIconBundle()
+    {
+      FFBundleManager.Instance.LoadBundle( TFConfig.ASSETBUNDLE_URL, m_currentlyLoadingGameIconBundle, new FFBundleManager.BundleLoaderCallback( OnGameModeIconLoadSuccess ), new FFBundleManager.BundleLoaderCallback( OnGameModeIconLoadFail ) );
+    }
+
+    /// <summary>
+    /// Logs the failure and plans another try if this bundle is still the latest icon request.
+    /// </summary>
     private void OnGameModeIconLoadFail( string bundleName, AssetBundle bundle )
     {
       SmartGlassController.Instance.NativeLog( SmartGlassController.LogLevel.ERROR, "Error loading game mode icon from bundle: " + bundleName );
+
+      if( bundleName == m_currentlyLoadingGameIconBundle )
+      {
+        m_gameIconRetry.Schedule();
+      }
     }
 
 
@@ -641,6 +739,8 @@
       catch( Exception ex )
       {
         SmartGlassController.Instance.NativeLog( SmartGlassController.LogLevel.ERROR, "Loading Lore Info for " + m_imagePath + " in bundle " + bundleName + " exception: " + ex );
+        // As with the icon, a bundle that arrived but cannot be read is not downloaded again.
+        m_loreImageRetry.Cancel();
         OnLoadFail( bundleName, null );
         return;
       }
@@ -652,9 +752,23 @@
       }
     }
 
+    private void LoadLoreImageBundle()
+    {
+      FFBundleManager.Instance.LoadBundle( TFConfig.ASSETBUNDLE_URL, m_currentlyLoadingBundle, new FFBundleManager.BundleLoaderCallback( OnLoadSuccess ), new FFBundleManager.BundleLoaderCallback( OnLoadFail ) );
+    }
+
+    /// <summary>
+    /// Logs the failure and, for the latest request only, plans another try. The spinner keeps
+    /// running while a try is planned and stops once none are left.
+    /// </summary>
     private void OnLoadFail( string bundleName, AssetBundle bundle )
     {
       SmartGlassController.Instance.NativeLog( SmartGlassController.LogLevel.ERROR, "Loading Lore Info for " + m_imagePath + " in bundle " + bundleName + " failed" );
+
+      if( bundleName == m_currentlyLoadingBundle && !m_loreImageRetry.Schedule() )
+      {
+        StopSpinner();
+      }
     }
 
     /// <summary>
@@ -665,6 +779,9 @@
     {
       m_bgImageToLoad = null;
       m_timeOfLastBgLoad = 0;
+      // No image is fetched again for a panel that is on its way out
+      m_loreImageRetry.Cancel();
+      m_gameIconRetry.Cancel();
       BackgroundUILogic.Instance.PopAndRestoreBgImages();
     }
 
